Downloads and uploads that take a cancellation token leave something behind on that token after they have finished. Every completed operation stays attached to the token, so a long-lived token shared by many files keeps all their commands in memory, and cancelling it later calls Cancel on commands that ended long ago. Once an operation has ended, in whatever way, it should no longer be reachable through the caller's token. Cancelling while an operation is still under way must work exactly as it does today, including for a token that is already cancelled, and the method signatures should stay the same.

Each of the seven methods that accept a token follows the same pattern: it asks the factory for a command, calls cancelToken.Register(command.Cancel), and then returns the awaited outcome of ExecuteCommand. Register gives back a CancellationTokenRegistration, and that value is dropped on the floor every time. Nothing in these methods ever tells the token that the command is finished and that its callback is no longer wanted.

That matters because of what a registration is. The source behind the token keeps a list of callbacks, and each one here is a delegate whose target is the command. As long as the source is alive and has not been cancelled, the delegate keeps the command reachable, together with whatever the command itself refers to, which probably includes the request data and the result. The life of the command is therefore tied to the life of the token rather than to the life of the call.

For a token created for a single transfer this is barely noticeable. It becomes a real cost when one token covers a batch. The project upload process hands the same token variable to RunUpload, RunLargeUpload and RunAmxdUpload, with one call for each item, so a large project probably collects one registration per file. The growth is linear in the number of files and is released only when the whole process lets go of its token source.

The second effect is on behaviour rather than memory. When the user cancels late in a batch, the source walks every callback it still holds, and that includes the commands that finished successfully minutes earlier. Calling Cancel on a finished command is probably harmless, but these methods should not depend on that. A callback that throws there would also surface from the cancelling call, far from the operation it belonged to.

Take a token shared by 200 uploads, where 197 have ended and 3 are in progress when the token is cancelled. Under the present code the source holds 200 callbacks and runs Cancel 200 times, 197 of them on commands nobody is waiting for. With the registration released at the end of each call, the source holds 3 callbacks at that moment, and Cancel reaches only the 3 commands that can still be stopped.

The fix I want is to hold the registration in a using statement whose body is the awaited ExecuteCommand call. Because the method is async and the return expression awaits inside the block, disposal happens after the command's outcome is known and not when the method first yields. It also happens if the awaited call throws, so no way out of the method leaves the callback attached. The keyword await has to stay in that return: returning the bare task from inside the block would detach the callback immediately and break cancellation.

I considered moving the registration into ExecuteCommand, so that the lifetime is handled in one place. That helper would then need both the token and a way to call Cancel, and it would have to cope with operations that have no token at all, such as the manifest upload, whose callers pass none. The registration is already made at each call site, next to the command it belongs to, so scoping it there is the smaller step and leaves the helper's contract alone.

A token that is cancelled before the call deserves a check, because Register then runs the callback synchronously. Today that means Cancel is invoked on the new command before ExecuteCommand sees it. The using statement evaluates the same Register call at the same point, so the order remains create, cancel, execute. The registration that comes back in that case has nothing left to remove, and disposing it does nothing. CancellationToken.None behaves in the same quiet way: no callback is stored and disposal is empty.

Cancellation in the middle of an operation is the other case to think through. Disposing a registration waits for its callback if that callback is running on another thread at that moment, but it does not wait when disposal happens on the thread that is running the callback. So if Cancel completes the command and the awaiting method resumes inline, there is no self-deadlock. If it resumes elsewhere, it waits at most until command.Cancel returns, which should be short, though it is worth confirming that Cancel does not block on the resuming thread.

For one download with its token cancelled halfway, the visible outcome does not move. Under the present code the callback calls Cancel on the command and ExecuteCommand ends with a Cancelled status, as the comment in the first method describes. Under the new code the registration is still in force at that point, so the same callback fires, the same result comes back, and only then is the registration released. The arguments given to ExecuteCommand, including the true that queues uploads behind the network wrapper, remain as they are.

All seven methods need the same treatment, since leaving one out would keep the leak for that kind of transfer: the four RunDownload overloads, RunUpload, RunLargeUpload and RunAmxdUpload. I keep the existing remarks on the default result and on the network wrapper beside the calls they explain, and state the reason for disposal once, in the first method, where the comment on cancellation already lives. Signatures and return types are untouched, so callers compile unchanged.

A test should pin down three things. With a factory that supplies a command which counts its Cancel calls, letting the operation complete and then cancelling the source should leave the count at 0, where the present code gives 1. Cancelling while the command is pending should give 1 and a Cancelled result. Passing a token that is already cancelled should also give 1. Running the first check against every one of the seven methods guards against one of them drifting back to a registration that is never released.

@@ -29,10 +29,13 @@
             var command = factory.CreateDownloadFileCommand(data, priorityId);
             // Cancelling the token cancels the queued command, which lets ExecuteCommand end with
             // a Cancelled status instead of waiting for the command to finish.
-            cancelToken.Register(command.Cancel);
-            
-            // The default result is used only when the command ends without a result of its own.
-            return await ExecuteCommand(command, () => new DownloadOperationResult(null, null));
+            // The registration is disposed as soon as the command has ended; a token shared by many
+            // commands would otherwise keep all of them alive and cancel them after they finished.
+            using (cancelToken.Register(command.Cancel))
+            {
+                // The default result is used only when the command ends without a result of its own.
+                return await ExecuteCommand(command, () => new DownloadOperationResult(null, null));
+            }
         }
 
         /// <summary>
@@ -44,9 +47,10 @@
             factory = factory ?? ExecutionCommandFactory.Instance;
 
             var command = factory.CreateDownloadProjectCommand(projectUuid, revisionUuid, apiClient, priorityId);
-            cancelToken.Register(command.Cancel);
-
-            return await ExecuteCommand(command, () => new DownloadProjectResult(null, null));
+            using (cancelToken.Register(command.Cancel))
+            {
+                return await ExecuteCommand(command, () => new DownloadProjectResult(null, null));
+            }
         }
 
         /// <summary>
@@ -58,9 +62,10 @@
             factory = factory ?? ExecutionCommandFactory.Instance;
 
             var command = factory.CreateDownloadSampleCommand(sampleHash, apiClient, priorityId);
-            cancelToken.Register(command.Cancel);
-
-            return await ExecuteCommand(command, () => new DownloadSampleResult(null, null));
+            using (cancelToken.Register(command.Cancel))
+            {
+                return await ExecuteCommand(command, () => new DownloadSampleResult(null, null));
+            }
         }
 
         /// <summary>
@@ -72,9 +77,10 @@
             factory = factory ?? ExecutionCommandFactory.Instance;
 
             var command = factory.CreateDownloadPluginCommand(pluginUrl, apiClient, priorityId);
-            cancelToken.Register(command.Cancel);
-
-            return await ExecuteCommand(command, () => new DownloadPluginResult(null, null));
+            using (cancelToken.Register(command.Cancel))
+            {
+                return await ExecuteCommand(command, () => new DownloadPluginResult(null, null));
+            }
         }
 
         /// <summary>
@@ -86,10 +92,11 @@
             factory = factory ?? ExecutionCommandFactory.Instance;
 
             var command = factory.CreateUploadSampleCommand(data, apiClient, priorityId);
-            cancelToken.Register(command.Cancel);
-            
-            // Passing true queues the upload behind the network wrapper.
-            return await ExecuteCommand(command, () => new NetworkOperationResult(null), true);
+            using (cancelToken.Register(command.Cancel))
+            {
+                // Passing true queues the upload behind the network wrapper.
+                return await ExecuteCommand(command, () => new NetworkOperationResult(null), true);
+            }
         }
 
         /// <summary>
@@ -101,9 +108,10 @@
             factory = factory ?? ExecutionCommandFactory.Instance;
 
             var command = factory.CreateUploadLargeSampleCommand(data, apiClient, priorityId);
-            cancelToken.Register(command.Cancel);
-
-            return await ExecuteCommand(command, () => new NetworkOperationResult(null), true);
+            using (cancelToken.Register(command.Cancel))
+            {
+                return await ExecuteCommand(command, () => new NetworkOperationResult(null), true);
+            }
         }
 
         /// <summary>
@@ -158,9 +166,10 @@
             factory = factory ?? ExecutionCommandFactory.Instance;
 
             var command = factory.CreateUploadAmxdCommand(data, apiClient, priorityId);
-            cancelToken.Register(command.Cancel);
-
-            return await ExecuteCommand(command, () => new NetworkOperationResult(null), true);
+            using (cancelToken.Register(command.Cancel))
+            {
+                return await ExecuteCommand(command, () => new NetworkOperationResult(null), true);
+            }
         }
 
         /// <summary>
